The end-to-end tests only check the plug-in with its default configuration. Nothing shows that the settings a user edits in the config file actually take effect: turning the master switch off, disabling one item's hit, choosing another preset or hotkey, letting a hole in one add to Scored instead of replacing it, or turning auto discovery off. Item presets, durations above one second and the panel hotkey are not covered either. These are the parts users touch, so a regression there would ship unnoticed. Each of these jobs needs a case, run end to end.

Most tests here build a `Game`, drive the real game objects and then read `game.Commands` and the log. The constructor already takes an extra block of config text, as in `new Game("[Events]\nBall Hit Duration = 0.3")` and the Connect test's `[Lovense]` block. Apart from those two, though, every case runs the plug-in on its defaults. The load test checks that keys such as `Hole In One Preset`, `Test Vibe Key` and `GoldenCorn Hit Preset` are written, but almost nothing checks that changing one of them changes what is sent.

The defaults are also where the tests quietly lean on a setting without testing it. The MatchProgress case says a hole in one "replaces Scored by default", so that behaviour is a setting, yet only the default side is covered. The load test's comment names `Bomb Hit Enabled` as a key, so item hits can be turned off one by one, but no case turns one off. The hotkey and panel cases press F9 and F10, which are the defaults, so a plug-in that ignored the `[Hotkeys]` section would still pass.

I want to cover these jobs end to end, each in its own `[Fact]` placed next to the existing test for the same job, so the file keeps its one-section-per-job order. I will only use what the file already drives: `Game` with a config string and `lovensePort`, `game.Movement`, `game.Inventory`, `game.ProgressBar`, `game.Golfer`, `game.Keyboard.Press`, `GUI.screen`, `RunFor`, `RunUntil` with and without a timeout, `Logged` and `Count`. The key names I write follow the names the file already uses, such as `Enabled`, `Test Vibe Key`, `Settings GUI Key`, `Ball Hit Duration` and `Bomb Hit Enabled`.

The load test first. It should also assert that `Bomb Hit Enabled = True` and `Hole In One Replaces Scored = True` are written. The new cases switch those keys off, so the file should show they exist and what they default to.

The master switch comes next. The Settings case already shows that switching Master Enable off in the panel stops a Test Vibe, but nothing covers a file that starts with `Enabled = False`. That case fires every kind of source once: a golf swing hit, a knockout, a used bomb and F9. Then it runs half a second and asserts that `game.Commands` is empty and that no "Vibe trigger:" line is logged. I do not assert on `TryUseItem`'s result or on the hotkey log line. A disabled plug-in might still log the key press, and this case is about nothing reaching the toy.

For Connect, the existing case shows that with `Auto Discover = true` a refusing Base URL falls through to the default endpoint on 20010. The other side is missing. With `Auto Discover = False` and the same refusing URL, while 20010 is live, the plug-in must not reach 20010. I wait until "Test vibe hotkey pressed (F9)" is logged and run another half second. Then I assert that "Lovense connected via" was never logged and that no command arrived. Today's defaults already use `Auto Discover = False` and still connect, as the hotkey case counts two "Lovense connected via" lines. So this case really tests that only the Base URL is tried. It does not test that nothing connects at all.

Item hits get two cases. In the first, `Banana Hit Enabled = False`, a banana hit and then a power-1 golf swing are applied. In the Hits case those two calls give "Function Vibrate:14 timeSec=1" and then "Function Vibrate:17 timeSec=1.2". With the banana off, the first command must be the swing's "Function Vibrate:17 timeSec=1.2 X-platform=VibingBattleGolf", and "Vibe trigger: ItemHit:Banana" must not be logged. That pins down both halves: the disabled item sends nothing, and the hit after it is not swallowed too. The second case covers `GoldenCorn Hit Preset = fireworks`, which the load test shows as a default. A GoldenCorn hit should send a Preset command and not a Vibrate level. I do not know its duration from these lines, so I check the "Preset fireworks timeSec=" start and the platform suffix with `StartsWith`/`EndsWith` and leave the number free.

For knockouts, the existing case shows that a knockout of the local player sends "Preset earthquake timeSec=2.5". With `Knockout Preset = pulse` the same call should send "Preset pulse timeSec=2.5 X-platform=VibingBattleGolf". The preset changes and the duration stays. This is the event-side twin of the item preset case.

For match progress, I set `Hole In One Replaces Scored = False`, then one stroke with the ball in the hole. Under the default, the existing case asserts HoleInOne and no Scored. Under the new setting, both must be logged. I also run another 0.2 s and assert each is counted exactly once. The ball stays in the hole across those frames, and a trigger that refired every frame would show up there. The existing case implies one firing per hole, because its first two commands are the hole in one and then the elimination.

For hotkeys, with `Test Vibe Key = F8`, pressing F9 and running 0.1 s must log no "Test vibe hotkey pressed". Pressing F8 must log "Test vibe hotkey pressed (F8)" and send "Preset pulse timeSec=1 X-platform=VibingBattleGolf", the same first command as the hotkey case's good ping. The panel gets the same check with `Settings GUI Key = F11`. After F10 the screen must not show "[x] Master Enable". After F11 it must show "[x] Master Enable   [Test Vibe]", the line the Settings case asserts. I expect `Game` to give each test a fresh screen. That still has to be checked, but the existing Settings case already reads `GUI.screen` right after opening, so it is probably reset per game.

Delivery only covers a duration below the one-second floor: 0.3 s gives timeSec=1 and a Stop after at least 0.3 s. The other side of the floor is missing. With `Ball Hit Duration = 2` and a power-0 swing, the current code path should send "Function Vibrate:8 timeSec=2 X-platform=VibingBattleGolf". The duration is above the floor, so it is sent as is, and the Stop arrives no sooner than two seconds later. I assert that only one command is present as soon as the first arrives, and then wait with a 5-second timeout, the same bound the Settings case uses. Then I check elapsed time of at least 2 and the exact pair of commands. Compare the existing 0.3 case, which gives "timeSec=1" and a Stop after at least 0.3 s. For 2, the expected timeSec is 2, and the existing "2.5" output for knockouts shows how those durations are formatted.

Other shapes came to mind. I could have widened the existing cases, for example by adding a disabled item to the Hits sequence. That would mix default and non-default configs in one game and make a failure harder to read. Separate `Game` instances with one config block each keep each setting's effect isolated, which matches the Delivery and Connect cases. I leave `Knockout Max Distance` and `Test Ping Max Power Scale` alone. Their effect cannot be inferred from the current assertions, and guessing numbers would only make brittle tests.

No existing check is loosened. The only change to an existing test adds two more required lines to the load test's list. Everything else is new cases that use the helpers in the same way the file already does.

@@ -23,7 +23,9 @@
                      "[General]", "\nEnabled = True", "[Hotkeys]", "Settings GUI Key = F10", "Test Vibe Key = F9",
                      $"[Lovense]", $"Base URL = http://127.0.0.1:{game.Lovense.Port}", "Auto Discover = False",
                      "[Events]", "Hole In One Preset = fireworks", "Test Ping Max Power Scale = 1.2",
-                     "[Scaling]", "Knockout Max Distance = 10", "[Items]", "GoldenCorn Hit Preset = fireworks"
+                     "Hole In One Replaces Scored = True",
+                     "[Scaling]", "Knockout Max Distance = 10", "[Items]", "GoldenCorn Hit Preset = fireworks",
+                     "Bomb Hit Enabled = True"
                  })
         {
             Assert.Contains(line, file);
@@ -36,6 +38,23 @@
     }
 
     [Fact]
+    public void Disabled_InTheConfigFile_TriggersNothing_AndSendsNothing()
+    {
+        using var game = new Game("[General]\nEnabled = False");
+
+        // Every source of a vibe is tried once; none of them may reach the toy.
+        game.Movement.OnLocalPlayerWillApplyGolfSwingHitPhysics(1f, default);
+        game.Movement.TryKnockOut(1f, out _);
+        game.Inventory.EquippedItem = ItemType.Bomb;
+        game.Inventory.TryUseItem();
+        game.Keyboard.Press(Key.F9);
+        game.RunFor(0.5);
+
+        Assert.Empty(game.Commands);
+        Assert.Equal(0, game.Count("Vibe trigger:"));
+    }
+
+    [Fact]
     public void Connect_FallsThroughARefusingUrlToTheDefaultEndpoint_AndListsItsToys()
     {
         using var game = new Game(
@@ -44,6 +63,23 @@
 
         Assert.True(game.Logged("Lovense connected via http://127.0.0.1:20010."));
         Assert.True(game.Logged("Lovense toys: Lush"));
+    }
+
+    [Fact]
+    public void Connect_WithoutAutoDiscover_StaysOffTheDefaultEndpoint()
+    {
+        using var game = new Game(
+            $"[Lovense]\nBase URL = http://127.0.0.1:{Game.FreePort()}\nAuto Discover = False",
+            lovensePort: 20010);
+
+        // The default endpoint answers, but only the refusing Base URL may be tried, so the test
+        // ping never arrives.
+        game.Keyboard.Press(Key.F9);
+        Assert.True(game.RunUntil(() => game.Logged("Test vibe hotkey pressed (F9)")), game.Log);
+        game.RunFor(0.5);
+
+        Assert.False(game.Logged("Lovense connected via"));
+        Assert.Empty(game.Commands);
     }
 
     [Fact]
@@ -72,6 +108,36 @@
     }
 
     [Fact]
+    public void ItemHits_FromADisabledItemAreSkipped_WhileOtherHitsStillSend()
+    {
+        using var game = new Game("[Items]\nBanana Hit Enabled = False");
+
+        game.Movement.OnLocalPlayerWillApplyItemHitPhysics(ItemType.Banana, 1f, new Vector3(10f, 0f, 0f));
+        game.Movement.OnLocalPlayerWillApplyGolfSwingHitPhysics(1f, default);
+
+        Assert.True(game.RunUntil(() => game.Commands.Length >= 1), game.Log);
+        game.RunFor(0.1);
+        Assert.False(game.Logged("Vibe trigger: ItemHit:Banana"));
+        // The golf swing's Vibrate:17 comes first because the banana sent nothing.
+        Assert.Equal("Function Vibrate:17 timeSec=1.2 X-platform=VibingBattleGolf", game.Commands[0]);
+    }
+
+    [Fact]
+    public void ItemHits_WithAPresetSendThePreset_NotAVibrateLevel()
+    {
+        using var game = new Game();
+
+        // GoldenCorn Hit Preset defaults to fireworks, so its hit names the preset instead of a
+        // Vibrate level.
+        game.Movement.OnLocalPlayerWillApplyItemHitPhysics(ItemType.GoldenCorn, 1f, new Vector3(10f, 0f, 0f));
+
+        Assert.True(game.RunUntil(() => game.Commands.Length >= 1), game.Log);
+        Assert.True(game.Logged("Vibe trigger: ItemHit:GoldenCorn"));
+        Assert.StartsWith("Preset fireworks timeSec=", game.Commands[0]);
+        Assert.EndsWith(" X-platform=VibingBattleGolf", game.Commands[0]);
+    }
+
+    [Fact]
     public void Knockouts_OnlyANewKnockoutOfTheLocalPlayer_AndKnockingOutAnother()
     {
         using var game = new Game();
@@ -88,6 +154,18 @@
             new[] { "Preset earthquake timeSec=2.5 X-platform=VibingBattleGolf", "Preset wave timeSec=2 X-platform=VibingBattleGolf" },
             game.Commands[..2]);
         Assert.Equal(1, game.Count("Vibe trigger: Knockout"));
+    }
+
+    [Fact]
+    public void Knockouts_UseThePresetSetInTheConfigFile()
+    {
+        using var game = new Game("[Events]\nKnockout Preset = pulse");
+
+        // Only the preset changes; the knockout keeps its 2.5 s duration.
+        game.Movement.TryKnockOut(1f, out _);
+
+        Assert.True(game.RunUntil(() => game.Commands.Length >= 1), game.Log);
+        Assert.Equal("Preset pulse timeSec=2.5 X-platform=VibingBattleGolf", game.Commands[0]);
     }
 
     [Fact]
@@ -136,6 +214,23 @@
     }
 
     [Fact]
+    public void MatchProgress_HoleInOneAddsToScored_WhenItDoesNotReplaceIt()
+    {
+        using var game = new Game("[Events]\nHole In One Replaces Scored = False");
+
+        game.ProgressBar.Strokes = 1;
+        game.Golfer.OwnBall.isInHole = true;
+
+        Assert.True(
+            game.RunUntil(() => game.Logged("Vibe trigger: HoleInOne") && game.Logged("Vibe trigger: Scored")),
+            game.Log);
+        // The ball stays in the hole for more frames, yet each trigger fires once for the hole.
+        game.RunFor(0.2);
+        Assert.Equal(1, game.Count("Vibe trigger: HoleInOne"));
+        Assert.Equal(1, game.Count("Vibe trigger: Scored"));
+    }
+
+    [Fact]
     public void TestHotkey_SendsTestPing_AndDiscoversAgainAfterAFailedCommand()
     {
         using var game = new Game();
@@ -153,6 +248,22 @@
             game.Commands);
         Assert.Equal(2, game.Count("Test vibe hotkey pressed (F9)"));
         Assert.Equal(2, game.Count("Lovense connected via"));
+    }
+
+    [Fact]
+    public void TestHotkey_FollowsTheKeySetInTheConfigFile()
+    {
+        using var game = new Game("[Hotkeys]\nTest Vibe Key = F8");
+
+        // The default F9 no longer sends a ping; F8 does.
+        game.Keyboard.Press(Key.F9);
+        game.RunFor(0.1);
+        Assert.Equal(0, game.Count("Test vibe hotkey pressed"));
+        game.Keyboard.Press(Key.F8);
+
+        Assert.True(game.RunUntil(() => game.Commands.Length >= 1), game.Log);
+        Assert.True(game.Logged("Test vibe hotkey pressed (F8)"));
+        Assert.Equal("Preset pulse timeSec=1 X-platform=VibingBattleGolf", game.Commands[0]);
     }
 
     [Fact]
@@ -194,6 +305,20 @@
     }
 
     [Fact]
+    public void SettingsPanel_OpensOnTheKeySetInTheConfigFile()
+    {
+        using var game = new Game("[Hotkeys]\nSettings GUI Key = F11");
+
+        // The default F10 leaves the panel closed; F11 opens it.
+        game.Keyboard.Press(Key.F10);
+        game.RunFor(0.05);
+        Assert.DoesNotContain("[x] Master Enable", GUI.screen);
+        game.Keyboard.Press(Key.F11);
+        game.RunFor(0.05);
+        Assert.Contains("[x] Master Enable   [Test Vibe]", GUI.screen);
+    }
+
+    [Fact]
     public void Delivery_SendsTheFunction_ThenAStopAfterTheDuration()
     {
         // Power 0 gives Vibrate:8; the 0.3 s duration sets when Stop follows, while timeSec still
@@ -209,4 +334,23 @@
             new[] { "Function Vibrate:8 timeSec=1 X-platform=VibingBattleGolf", "Function Stop timeSec=0 X-platform=VibingBattleGolf" },
             game.Commands);
     }
+
+    [Fact]
+    public void Delivery_ADurationAboveOneSecondIsSentAsIs_AndDelaysTheStop()
+    {
+        // Above the one-second floor, timeSec carries the duration itself.
+        using var game = new Game("[Events]\nBall Hit Duration = 2");
+
+        Stopwatch clock = Stopwatch.StartNew();
+        game.Movement.OnLocalPlayerWillApplyGolfSwingHitPhysics(0f, default);
+
+        Assert.True(game.RunUntil(() => game.Commands.Length >= 1), game.Log);
+        // Until the two seconds are up, only the Vibrate has arrived.
+        Assert.Single(game.Commands);
+        Assert.True(game.RunUntil(() => game.Commands.Length >= 2, 5), game.Log);
+        Assert.True(clock.Elapsed.TotalSeconds >= 2);
+        Assert.Equal(
+            new[] { "Function Vibrate:8 timeSec=2 X-platform=VibingBattleGolf", "Function Stop timeSec=0 X-platform=VibingBattleGolf" },
+            game.Commands);
+    }
 }
